Saving a list of change impact mappings is not all-or-nothing. If one request in the batch fails, the earlier ones stay saved and the call still reports success. Replacing the mappings of a change means deleting its rows and then adding the new list as two separate calls, so a failure in between can leave the change with no mappings. A batch save should either keep every row or none, and report false when a request is not saved. There should also be a way to replace a change's mappings in one atomic step, called ReplaceByDCIdAsync.

Today AddListAsync walks the requests and awaits SaveAsync for each one, passing 0 as the key. It ignores what SaveAsync returns and always ends with true. If the second of three requests gives null back, the first stays in the database, the third is still attempted, and the caller hears true. If SaveAsync throws, the rows already written stay and the exception reaches the caller. The batch can therefore be half applied, and the return value says nothing about it.

DeleteByDCIdAsync has a related gap. It sends one ExecuteDeleteAsync for the change's rows and returns at once. A caller that wants to swap a change's mappings for a new set has to call DeleteByDCIdAsync and then AddListAsync. Nothing ties the two together, so a failure in the second call leaves the change with fewer mappings than before, or none. This whole service is about the set of rows that belongs to one DCId, so replacing that set is a natural operation for it to own.

I want database transactions here, not a compensating approach such as reading the old rows first and putting them back on failure. The context is already the primary constructor parameter db, so db.Database.BeginTransactionAsync is the direct route. ExecuteDeleteAsync runs on the same context connection and joins its current transaction, so the delete and the saves commit or roll back together. I use `await using var transaction` so that an exception thrown out of SaveAsync disposes the transaction before the commit, and an uncommitted relational transaction is rolled back on dispose. Capturing db in the class body while also passing it to the base constructor probably draws a compiler warning about double storage. It stays a warning, and both references point at the same context instance.

The per-request loop moves into a private SaveEachAsync. It stops at the first request whose SaveAsync gives null and reports false. It opens no transaction of its own. That matters because ReplaceByDCIdAsync needs the same loop inside its own transaction, and calling the public AddListAsync from there would try to start a second transaction on a connection that already has one, which EF Core rejects. The helper keeps the 0 key that AddListAsync passes today, so each request is still saved the same way. Only the stopping and the atomicity change.

After a rollback I call db.ChangeTracker.Clear(). Requests saved before the failing one are probably still tracked as unchanged entities, but their rows no longer exist. The context is probably scoped per request and shared with other services, and leaving stale entries would mislead whatever uses it next. Clearing is coarse, but a failed batch is already the exceptional path.

ReplaceByDCIdAsync takes the DcId and the new requests. It deletes that change's rows, saves the new ones and commits, or rolls back and returns false. It does not rewrite any DCId the requests carry. The request type probably has that field, and overwriting it quietly would hide a caller passing mappings for the wrong change. The method is public and virtual like its neighbours, but it is not on IChangeImpactMappingService. It therefore gets its own summary and DisplayName in place of inheritdoc, and callers that go through the interface are unaffected until the interface gains it. The header comment of the class also has to mention the transactional batch and the new replace operation.

Here is a concrete case. Take three requests where SaveAsync returns null for the second. Today the first row is kept, the third is attempted, and AddListAsync returns true. With the new code the loop stops at the second, the first row is rolled back, the third is never attempted, and the result is false. An empty sequence still commits an empty transaction and returns true, as before. Now take DcId 7 with two existing mappings and two replacement requests, the second failing. Today, using DeleteByDCIdAsync then AddListAsync, change 7 ends with one mapping. With ReplaceByDCIdAsync the delete is rolled back too, change 7 keeps its original two mappings, and the call returns false.

There are edge cases to keep in mind. If a caller has already opened a transaction on the same context, BeginTransactionAsync will throw. That is a change for any such caller of AddListAsync, and it probably needs checking wherever batches are saved inside a wider unit of work. Cancellation during the loop throws out of SaveAsync and lands on the dispose path, so it also rolls back. The requests enumerable is consumed once, as before.

Tests should pin down several things. A batch whose middle request yields null leaves no rows and returns false. A batch whose SaveAsync throws leaves no rows and rethrows. An empty batch returns true. ReplaceByDCIdAsync with a failing request keeps the old rows of that DCId and leaves other changes' rows untouched. A successful replace leaves exactly the new rows for the DCId.

@@ -3,7 +3,8 @@
  * to the ServiceBase helpers over Table. Lookups by DCId filter Table before listing. SetAsync
  * saves one request under its own Id and reports whether SaveAsync gave a result back, and
  * SyncAsync runs SetAsync for each item of the sync request. AddListAsync and DeleteByDCIdAsync
- * work on all the rows of a change at once.
+ * work on all the rows of a change at once; AddListAsync saves its batch in one transaction, and
+ * ReplaceByDCIdAsync deletes a change's rows and saves the new ones in one transaction.
  */
 using Furion.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -24,11 +25,32 @@
     [DisplayName("批量新增变更影响关联")]
     public virtual async Task<bool> AddListAsync(IEnumerable<SetChangeImpactMappingRequest> requests, CancellationToken cancellationToken = default)
     {
+        // The whole batch runs in one database transaction: either every request is saved or,
+        // when one of them gives no result back, none of them stays.
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        if (!await SaveEachAsync(requests, cancellationToken))
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            db.ChangeTracker.Clear();
+            return false;
+        }
+        await transaction.CommitAsync(cancellationToken);
+        // True comes back when every request was saved, an empty sequence included; an exception
+        // from SaveAsync leaves before the commit, and disposing the transaction rolls it back.
+        return true;
+    }
+
+    /// <summary>
+    /// 逐条保存变更影响关联，任一条未返回结果即停止
+    /// </summary>
+    private async Task<bool> SaveEachAsync(IEnumerable<SetChangeImpactMappingRequest> requests, CancellationToken cancellationToken)
+    {
         // Requests are saved one at a time, each awaited before the next, with 0 passed as the key
-        // instead of request.Id as SetAsync passes; what SaveAsync returns is not checked.
-        foreach (var request in requests) await SaveAsync(request, 0, null, cancellationToken);
-        // True comes back for any input, an empty sequence included; an exception from SaveAsync
-        // leaves the loop and reaches the caller instead.
+        // instead of request.Id as SetAsync passes; the first null result stops the loop.
+        foreach (var request in requests)
+        {
+            if (await SaveAsync(request, 0, null, cancellationToken) == null) return false;
+        }
         return true;
     }
 
@@ -50,6 +72,26 @@
         // database, without loading the rows or calling SaveChanges.
         await Table.Where(e => e.DCId == DcId).ExecuteDeleteAsync(cancellationToken);
         // True comes back whatever the row count, so a DcId with no mappings also gives true.
+        return true;
+    }
+
+    /// <summary>
+    /// 根据主表Id替换变更影响关联
+    /// </summary>
+    [DisplayName("根据主表Id替换变更影响关联")]
+    public virtual async Task<bool> ReplaceByDCIdAsync(long DcId, IEnumerable<SetChangeImpactMappingRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // The old rows of the change are deleted and the new ones saved in one transaction, so
+        // the delete and the saves commit together or a failed save keeps the old rows.
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        await Table.Where(e => e.DCId == DcId).ExecuteDeleteAsync(cancellationToken);
+        if (!await SaveEachAsync(requests, cancellationToken))
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            db.ChangeTracker.Clear();
+            return false;
+        }
+        await transaction.CommitAsync(cancellationToken);
         return true;
     }
 
